Every non-zero combat power change pops up a real-time message, however tiny it is. A gain of 3 on a character with 500000 power interrupts the player as loudly as a gain of 30000, and the code creating the message has no way to say that such a change is not worth showing.

Let the creator of a combat power message optionally state how large the change must be, in points and as a percentage of the previous power, for both PC classes and NPCs. Gains and losses count alike. Messages created without these limits must behave exactly as today.

The only filter on the size of a combat power change today is the check at the top of IsShowMessage, where a ChangeCombatPower of exactly 0 returns false. Anything else moves on to the checks by class type. So 1 point and 30000 points are treated as equally interesting, although these messages are created with PriorityType.REALTIME_PRIORITY and are therefore probably put in front of the player promptly.

The data needed for a better decision is already on the object. Both Create overloads store the change in ChangeCombatPower and the power before it in preCombatPower. What is missing is the caller's opinion of what counts as noteworthy. That opinion has to come from the caller, because a sensible floor for a hero may be a poor one for an NPC, and I have no basis for hard-coding a number here. A fixed constant would also silently change what players see now, which the request rules out.

I want two limits because each one fails alone. An absolute floor of 100 points is reasonable for a character at 500000, but hides nearly everything for one at 300. A percentage scales with the character, but at very low power 1 percent is a point or two, so it filters almost nothing there. I let each limit work as an independent floor: when both are set the change must reach both, and a limit left at 0 plays no part. That rule is easy to state and does not need a mode switch.

For the way in, I prefer trailing optional parameters on Create to a chained setter. The notification manager builds its message as Create, then SetPriority, then Show, in one expression with five arguments to Create. SetPriority comes from elsewhere and probably returns the base message type, so a setter defined on this class would only compile if placed before it, which is an easy thing to trip over. With defaults of 0 on minChange and minChangePercent, that five-argument call still compiles and means what it means now. The two trailing ints could be swapped by accident, so callers do well to pass them by name.

There are two Create overloads, one taking an int id and one taking a long, and their bodies are identical apart from which id they store. Adding two more assignments to both would be one more chance for them to drift apart, and a limit honoured for classes but forgotten for NPCs would be hard to notice. I therefore have the int overload forward to the long one with an explicit cast. The cast matters: without it the call would bind to the int overload again and recurse forever. Since Id is a long field anyway, the stored value is the same as before, and an int argument from a caller still picks the int overload. The doc comment on the long overload describes the pair as parallel, so it has to say that one now forwards to the other.

The comparison goes into its own small method, IsChangeLargeEnough, which IsShowMessage calls straight after the zero check. Placing it there means a change that is too small is rejected before any of the checks on class type, and the existing rule about zero stays first and untouched. It also means a minimum of 0 cannot accidentally bring back messages for a zero change, since those are gone before the limits are consulted. Keeping the check inside IsShowMessage rather than in Show means anyone who asks that method directly gets the same answer.

Gains and losses should be judged by size, so I take the absolute value first. Doing that on an int has a nasty corner: int.MinValue has no positive counterpart. The percentage test multiplies the change by 100, which leaves the int range once the change passes roughly 21 million, and multiplying the previous power by the percentage can do the same. I widen to long before both the absolute value and the products, which leaves ample room for any pair of ints. Staying with integers also avoids rounding, so a change that lands exactly on the limit is decided exactly.

Take a previous power of 500000 and a change of 3. Under the present code the zero check lets it through, and so it goes on to the class checks. With minChange at 100, 3 is below 100 and IsShowMessage returns false. With only minChangePercent at 1, the comparison is 300 against 500000, so it is rejected as well. With neither set, 3 is not below 0 and the percentage test is skipped, so it goes on exactly as it does now.

Now take a previous power of 200 and a change of -2 with minChangePercent at 1. The size is 2, and 200 is compared with 200. The test is a strict less-than, so the message passes: a change that reaches the limit counts as large enough. The same character losing 1 point gives 100 against 200 and stays quiet.

A previous power of 0 deserves a thought, since a freshly obtained class or NPC may well start there and a percentage of zero is meaningless. Because I multiply rather than divide, there is nothing to blow up: the right-hand side is 0, the left is at least 100 for any non-zero change, and the message passes the percentage test. That is also the behaviour I would choose, as the first power a character gets is worth announcing. The absolute floor still applies in that case.

A negative minimum in points rejects nothing, as no size is below it, and the percentage is only consulted when it is above 0. So nonsense values amount to having no limit, and I see no need to throw for them in a class that merely decides whether to show a notice.

One limit of this approach should be clear to whoever turns it on. A rejected change is dropped, not saved up, so ten successive gains of 3 under a floor of 20 show nothing even though they add up to 30. Accumulating would need state that outlives a single message, which does not belong in an object describing one change. Whole percentages are also fairly coarse at high power, where the points limit is the finer tool.

Tests should pin down that five-argument calls through either overload leave both limits at 0 and that a 1-point change still counts as large enough. Beyond that I would cover a size just below, exactly at and just above each limit, the same sizes as losses, both limits set with only one reached, a previous power of 0, and int.MinValue as the change. Checking that the int overload stores the same Id and limits as the long one guards the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Wraps a combat-power change for a PC class or an NPC as a real-time system message. A Create
- * overload fills the fields. Show then runs IsShowMessage, stops while User.Instance.IsVisit is
+ * overload fills the fields, including optional limits on how large a change must be to be worth
+ * showing. Show then runs IsShowMessage, stops while User.Instance.IsVisit is
  * set, and otherwise calls SetData to pick the up or down message type before the base Show
  * displays it.
  */
@@ -16,6 +17,16 @@
     public int preCombatPower;
     public BaseClassEnum BaseClassType;
 
+    /// <summary>
+    /// Smallest change, in points of combat power, that is shown. 0 sets no limit.
+    /// </summary>
+    public int MinChange;
+
+    /// <summary>
+    /// Smallest change, in percent of preCombatPower, that is shown. 0 sets no limit.
+    /// </summary>
+    public int MinChangePercent;
+
 
     public CombatSystemMessageData(NotifyType notifyType, PriorityType priorityType, int minorPriority = 0,
         bool isMultiShow = true)
@@ -29,25 +40,26 @@
     /// <summary>
     /// 创建战斗力改变数据， 此功能用于 pc改变职业等级导致的战力改变消息
     /// </summary>
+    /// <param name="minChange">Smallest change in points that is shown, 0 for no limit</param>
+    /// <param name="minChangePercent">Smallest change in percent of preCombatPower that is shown, 0 for no
+    /// limit</param>
     public static CombatSystemMessageData Create(int id, int changeCombatPower, int combatPower, int preCombatPower,
-        BaseClassEnum baseClassEnum)
+        BaseClassEnum baseClassEnum, int minChange = 0, int minChangePercent = 0)
     {
-        CombatSystemMessageData data = new CombatSystemMessageData(NotifyType.SYSTEM_MESSAGE,
-            PriorityType.REALTIME_PRIORITY, 0, true);
-        data.Id = id;
-        data.ChangeCombatPower = changeCombatPower;
-        data.CombatPower = combatPower;
-        data.preCombatPower = preCombatPower;
-        data.BaseClassType = baseClassEnum;
-        return data;
+        // The cast selects the long overload; without it this call would bind to itself.
+        return Create((long) id, changeCombatPower, combatPower, preCombatPower, baseClassEnum, minChange,
+            minChangePercent);
     }
 
     /// <summary>
     /// Same as the int overload except the id arrives as a long; an int argument binds to the other
-    /// overload, and both store into the long Id.
+    /// overload, which forwards here, so both store into the long Id.
     /// </summary>
+    /// <param name="minChange">Smallest change in points that is shown, 0 for no limit</param>
+    /// <param name="minChangePercent">Smallest change in percent of preCombatPower that is shown, 0 for no
+    /// limit</param>
     public static CombatSystemMessageData Create(long npcDbId, int changeCombatPower, int combatPower, int preCombatPower,
-        BaseClassEnum baseClassEnum)
+        BaseClassEnum baseClassEnum, int minChange = 0, int minChangePercent = 0)
     {
         CombatSystemMessageData data = new CombatSystemMessageData(NotifyType.SYSTEM_MESSAGE,
             PriorityType.REALTIME_PRIORITY, 0, true);
@@ -56,6 +68,8 @@
         data.CombatPower = combatPower;
         data.preCombatPower = preCombatPower;
         data.BaseClassType = baseClassEnum;
+        data.MinChange = minChange;
+        data.MinChangePercent = minChangePercent;
         return data;
     }
 
@@ -68,6 +82,11 @@
         // A zero change never shows, so SetData reached through Show always sees a non-zero
         // change.
         if (this.ChangeCombatPower == 0)
+        {
+            return false;
+        }
+
+        if (!IsChangeLargeEnough())
         {
             return false;
         }
@@ -91,6 +110,30 @@
             }
         }
         // Base class types other than PCCLASS and NPC skip any lookup and are shown.
+        return true;
+    }
+
+
+    /// <summary>
+    /// Whether the change reaches both MinChange and MinChangePercent. Gains and losses are judged
+    /// alike, by size, and a change exactly at a limit reaches it.
+    /// </summary>
+    public bool IsChangeLargeEnough()
+    {
+        // Widened to long first: int.MinValue has no positive int, and the products below can
+        // leave the int range.
+        long changeSize = System.Math.Abs((long) this.ChangeCombatPower);
+        if (changeSize < this.MinChange)
+        {
+            return false;
+        }
+
+        // Multiplied out instead of divided, so a previous power of 0 lets any change through.
+        if (this.MinChangePercent > 0 &&
+            changeSize * 100 < (long) this.preCombatPower * this.MinChangePercent)
+        {
+            return false;
+        }
         return true;
     }
 
